A reader that follows a growing collection while another thread appends has no direct way to ask for only the items it has not handled yet. It must enumerate everything again or walk indexes itself against a moving count. Let it obtain, in one consistent step, everything from a given position onward: empty when nothing is new, an out-of-range error when the position is invalid.

The class summary describes a list that only grows, with one thread appending while others read. That makes an index a lasting bookmark: once a reader has handled the first n items, whatever is new starts at n. The class does not offer a read that uses this. The enumerator takes `Count` once and then yields `this[i]` from 0, so someone who has already handled most of the collection still goes through all of it. I know the moving boat measurement model runs a loop of its own from a `startIndex` up to the sample count, so reading from a position is a real need in the program.

Walking indexes by hand works, but the bound is read separately from the items. If the loop checks the count on each pass, the batch can grow while it is being processed, and the reader has to track carefully where it stopped. What I want is one call that fixes the end of the batch and fetches its items under a single lock. `GetItemsFrom` does that: it takes `_syncRoot`, checks the position, and returns a list made by `GetRange` from `startIndex` to the current end. The next position is then simply `startIndex` plus the size of the result.

I considered a lazy version in the manner of the existing enumerator, with a start other than 0. It would avoid the copy, but the caller would not know the batch size up front, and a bad index would only surface at the first step of enumeration. A separate list answers both, and copying just the tail is cheap when the reader keeps up. The enumerator itself stays as it is, since callers probably rely on it starting from the first item.

Take five items of which a reader has handled three. Enumerating today yields indexes 0 to 4, and the reader must skip three of them. `GetItemsFrom(3)` returns the two items at indexes 3 and 4, so the next position is 5. `GetItemsFrom(5)` then returns an empty list, because a position equal to the count is the normal state of a reader that has caught up. Positions 6 and -1 throw `ArgumentOutOfRangeException`. I check this explicitly because `GetRange` would otherwise complain about a negative count for position 6, an argument the caller never passed. The exception type needs `using System;`.

Tests should pin down the start at 0, the middle, the position equal to the count, and both invalid sides. One more should append after taking a result and confirm that the result keeps its size, while a call from the next position returns exactly the appended items. A test with an appending thread could join successive batches and check that no item is missing or repeated. I also mention the new read in the class summary, since that is where a reader learns how to use the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A list that only grows. Items may be appended from one thread (e.g. a sampling worker)
     /// while others read: a reader sees the items present when it started enumerating, and
-    /// CollectionChanged tells listeners about each append.
+    /// CollectionChanged tells listeners about each append. Because items never move, a reader
+    /// can remember how many it has handled and fetch only the newer ones with GetItemsFrom.
     /// </summary>
     public class ObservableAppendOnlyThreadSafeCollection<T> : IReadOnlyList<T>, INotifyCollectionChanged
     {
@@ -93,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items from startIndex up to the last one present at the time of the call,
+        /// taken in one step. A reader that follows the appends passes the number of items it has
+        /// already handled; the result is empty when nothing new has arrived.
+        /// </summary>
+        /// <param name="startIndex">Index of the first wanted item, from 0 up to and including Count.</param>
+        /// <returns>A separate list that later appends do not change.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or greater than Count.</exception>
+        public IReadOnlyList<T> GetItemsFrom(int startIndex)
+        {
+            lock (_syncRoot)
+            {
+                if (startIndex < 0 || startIndex > _items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(startIndex),
+                        startIndex,
+                        "The start index must be between 0 and the number of items.");
+                }
+                return _items.GetRange(startIndex, _items.Count - startIndex);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
